The merge explanation header has buttons that jump the branch explorer to the source, destination and base changesets, but after a jump nothing in the header says which one was used. With several bases the buttons look alike, and it is easy to lose track of which contributor is being examined. Show the button of the last contributor navigated to with bold text, and only that one. Before any navigation no button should stand out, and choosing another repository should clear the emphasis, since the buttons then refer to different changesets. Navigation itself must work as it does now.

The three navigation handlers do one thing each: they take the current explain data, pick a changeset from it and hand it to mBranchExplorerView.NavigateToChangeset. None of them leaves a trace in the header. The buttons are reached through mGoToSourceButton, mGoToDestinationButton and the mGoToBaseButtons list, and no field records which of them was used last. A user who hops between contributors to understand a merge has to remember the last click or compare the explorer with the labels.

This matters most with several bases. Suppose the selected repository has source 120, destination 118 and bases 100 and 95. Clicking the source button goes to 120, and clicking the base button whose Tag is 1 goes to BaseCsets[1], which is 95. Under the present lines these handlers treat the clicked button no differently from the others, so the header reads the same after both clicks. With the new lines the source button turns bold after the first click. After the second it drops back to its ordinary weight, and the button tagged 1 is the only bold one.

I want one field holding the last navigated button and one small method that moves the emphasis. The method takes the new button, restores the old one, stores the new one and makes it bold. Because the previous button is remembered, there is no need to walk over source, destination and every base to reset them, and at most one button can carry the mark. Passing null means that nothing is marked, which serves both the initial state and the reset. If the same button is clicked twice the method returns at once, so the weight stays bold.

To restore a button I clear the local FontWeight value instead of assigning a normal weight. Clearing lets whatever the theme or a style supplies come back, whereas a fixed normal weight would override it for good. This assumes the shared button builder does not set a local weight of its own, which is probably so but still has to be checked. Disabling the used button would also signal the state, but it would stop the user from returning to the same changeset after scrolling away, and that is a perfectly good use of these buttons.

The mark is set after NavigateToChangeset returns, not before. If that call throws, the handler ends there and the header keeps pointing at the last contributor whose navigation went through. In the base handler the cast button is now needed twice, once for its Tag and once for the mark, so I give it a local name; the null sender check above it keeps its place and its meaning. The mark says which contributor was last navigated to, not what is on screen: scrolling the explorer by hand does not change it.

Switching repositories needs explicit care. UpdateSelectedRepository pushes the new data into the explorer, relabels the buttons and adjusts which base buttons are visible. If the mark survived that, a bold source button would claim a visit to the new repository's source, which never happened. It could also sit on a base button that has just been hidden, and show up again later as a stale claim. So I clear it right after the labels and visibility are updated. On the first load the field is still null, and the call does nothing.

Bold text is slightly wider, so a marked button may grow a little and nudge the ones after it. I accept that, because it needs no new colours or icons and no new localized text. The font weight is written with its full namespace, so no further import is needed.

A test should click source and check that only that button is bold, then click a base and check that the emphasis has moved. It should also select another repository after a navigation and check that no button is bold, including a base button that is hidden there. A freshly built panel should have no bold button either. The merge view creates this panel and disposes of it; the constructor and Dispose keep their signatures, so that code needs no change.

@@ -160,6 +160,8 @@
         {
             mBranchExplorerView.NavigateToChangeset(
                 GetCurrentExplainMergeData().SrcCset);
+
+            SetLastNavigatedButton(mGoToSourceButton);
         }
 
         void NavigateToDst_Click(
@@ -168,6 +170,8 @@
         {
             mBranchExplorerView.NavigateToChangeset(
                 GetCurrentExplainMergeData().DstCset);
+
+            SetLastNavigatedButton(mGoToDestinationButton);
         }
 
         /// <summary>
@@ -182,10 +186,13 @@
             if (sender == null)
                 return;
 
-            int index = (int)((Button)sender).Tag;
+            Button goToBaseButton = (Button)sender;
+            int index = (int)goToBaseButton.Tag;
 
             mBranchExplorerView.NavigateToChangeset(
                 GetCurrentExplainMergeData().BaseCsets[index]);
+
+            SetLastNavigatedButton(goToBaseButton);
         }
 
         void RepositoryDropDown_SelectedIndexChanged(
@@ -216,6 +223,29 @@
 
             SetLabelTexts(repoData);
             SetBaseControlsVisibility(repoData);
+
+            // The buttons now refer to other changesets, and the marked one may have just been
+            // hidden, so the mark does not carry over to the new repository.
+            SetLastNavigatedButton(null);
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the given button, so that at most one navigation button carries
+        /// it; null leaves every button unmarked. The previous button has its local weight cleared,
+        /// which brings back the weight given by its style.
+        /// </summary>
+        void SetLastNavigatedButton(Button button)
+        {
+            if (mLastNavigatedButton == button)
+                return;
+
+            if (mLastNavigatedButton != null)
+                mLastNavigatedButton.ClearValue(Button.FontWeightProperty);
+
+            mLastNavigatedButton = button;
+
+            if (mLastNavigatedButton != null)
+                mLastNavigatedButton.FontWeight = Avalonia.Media.FontWeight.Bold;
         }
 
         /// <summary>
@@ -403,6 +433,12 @@
         DropDownTextBox mRepositoryDropDown;
 
         /// <summary>
+        /// The button of the last contributor navigated to in the selected repository, or null if
+        /// there has been no navigation since that repository was loaded.
+        /// </summary>
+        Button mLastNavigatedButton;
+
+        /// <summary>
         /// -1 means no repository has been loaded yet, so the first UpdateSelectedRepository always
         /// proceeds.
         /// </summary>
